The branch sales report by item category gives each category a figure per day and an overall total, but nothing adds up the days across categories. Anyone who wants the branch's quantity for one day, or for the whole period, has to sum the column by hand, and a long category list makes that slow and error-prone. The report should end with a Total row that shows the summed quantity for every day and for the whole period. Existing category rows, their order and their figures must stay as they are, and a report without any sales must stay empty.

The category-wise handler reads raw rows, groups them by category and by day, and then builds a table with a CategoryName column, one decimal column per day that has sales, and a Total column. The sums run in one direction only: each row is added up from left to right into its Total cell. No code adds a column from top to bottom, so the branch's quantity for a single day never appears, and neither does its quantity for the whole period.

I want the missing sums as one more row in the same table, captioned Total like the closing column. A row fits the shape that is already there: the day columns are decimal, the Total column is decimal, and CategoryName takes a caption. Another column would not help, because a day's sum belongs under that day, and a separate summary table would have to be matched to the day columns by eye.

There are two places where the sums could be made. One is after the pivot, walking the finished table column by column and skipping the DBNull cells that mark days without sales. The other is in the loop that reads the raw rows, where category, day and quantity are already at hand. I choose the second. It needs no DBNull handling, and the same quantity goes to the category and to the day at the same moment, so the two sets of figures cannot drift apart.

That choice raises the question of what the per-day store should hold. At present each category maps to a sorted list of three-part tuples: a timestamp, the quantity and a third value that is written as zero in both branches and that the pivot never reads. The timestamp serves only to rebuild the column name later. For the day totals I need just a day key and a decimal, and if both stores share that simple shape, the same code can fill them and the same code can turn either of them into a row.

So the category map becomes a dictionary of sorted lists from the day integer to a decimal, and a second sorted list of the same type collects the day totals. The dictionary keeps its case-insensitive comparer, so names that differ only in letter case still fall into one row, under the spelling that comes first. A small helper does the adding. It looks up the day's quantity so far, which is zero when the day is new, and writes back the sum. That gives the same result as the present pair of branches, one for the first row of a day and one for later rows.

Dropping the timestamp affects how a cell finds its column. Today the column is named by formatting the day from keySortedList, while the pivot formats the timestamp of the latest row for that day, and the present comment warns that both formattings have to give the same text. I prefer to format once, when the column is created, and remember the name under the day integer. Category rows and the closing row then look the name up instead of producing it again, and that condition disappears.

The names themselves do not change, because the column is still named from the same day value with the same CLocale.DateFormat. The order of the day columns does not change either, since it still comes from walking keySortedList. Every key in the two quantity stores is also a key there, because the loop sets the day in keySortedList just before it records the quantity, so the lookup of a column name always finds an entry.

Take an example with two categories. Drinks has rows of 3 and 4.5 on the first of March and a row of 2 on the second, and Snacks has a row of 1 on the second. The present lines give Drinks 7.5, 2 and a Total of 9.5, and Snacks an empty first day, then 1 and a Total of 1. The table ends there, and the reader has to work out that the branch sold 3 on the second of March.

With the new lines those two rows hold exactly the same values, including the empty cell for Snacks. A third row follows with the caption Total, 7.5 for the first day, 3 for the second and 10.5 in the Total column. The 10.5 is the sum of the day totals, and it equals 9.5 plus 1 from the category rows, because every quantity counts once in each direction.

The second case worth walking through is a fetch that yields no usable rows. Now the table has the CategoryName and Total columns and no rows at all. If I always appended the closing row, that empty report would show a single line reading Total and 0, which looks like data. I therefore append it only when the category map holds at least one category, and the empty report stays empty.

Rows without a CategoryName are collected under a blank caption today and remain so. Their quantities belong to the branch and must count in the day totals, which follows from recording both sums in the same place. A category that is itself called Total is harmless too: the closing row is never stored in the category map, so its figures cannot merge with that category's, although the table would then contain two rows with the same caption.

I use the plain text Total for the caption because the closing column is created with that same literal, and row and column then read alike. Category rows keep the order in which the map yields them, and the closing row is added after the loop, so it is the last row of the table. If the preview lets the user sort by a column, the row would probably move along with the others, which I accept for a table that is meant to be read as delivered.

One thing has to be checked outside this code. The table probably goes on to the printed form of the report as well, so the Total row would be printed below the categories. That is what I want, unless the print layout already adds a sum line of its own, in which case the branch total would be printed twice or counted double. The header comment and the handler's summary describe the shape of the table, so both should mention the closing row.

A test should pin down the example above cell by cell, including the DBNull cell and the 10.5 in the corner. It should also cover two spellings of one category that differ in case, a row with a null category that still counts in the day total, and an empty input that yields no rows. A last useful check is that the Total cell of the closing row equals the sum of the Total cells above it.

@@ -4,8 +4,8 @@
  * range and report options through modal dialogs. It then fetches a DataTable from the LinkedPOS
  * context inside a wait dialog, writes a REPORT_PRINTED audit entry, and shows or prints the
  * result. The category-wise handler also pivots the raw rows into one row per category, with one
- * decimal column per sale day and a Total column. Cancelling any dialog ends the handler before
- * anything is fetched or audited.
+ * decimal column per sale day and a Total column, and closes the table with a Total row across all
+ * categories. Cancelling any dialog ends the handler before anything is fetched or audited.
  */
 using ElteRio.Barcoder;
 using ElteRio.Common;
@@ -42,7 +42,8 @@
         #region Reports
         #region Branches
         /// <summary>
-        /// Builds the branch sales report by item category and day. The steps run in this order:
+        /// Builds the branch sales report by item category and day, closed by a Total row across all
+        /// categories. The steps run in this order:
         /// permission, office, categories, order type and dates, fetch, pivot, audit, then the
         /// preview window with printing.
         /// </summary>
@@ -172,7 +173,10 @@
                     SortedList<int, DateTime> keySortedList = new SortedList<int, DateTime>();
                     // Maps a category name to its per-day totals. Lookups ignore case, so two rows
                     // whose names differ only in letter case add into one report row.
-                    Dictionary<string, SortedList<int, Tuple<DateTime, decimal, decimal>>> itemCategorySalesMap = new Dictionary<string, SortedList<int, Tuple<DateTime, decimal, decimal>>>(StringComparer.OrdinalIgnoreCase);
+                    Dictionary<string, SortedList<int, decimal>> itemCategorySalesMap = new Dictionary<string, SortedList<int, decimal>>(StringComparer.OrdinalIgnoreCase);
+                    // Holds the quantity of each day over all categories, under the same yyyyMMdd
+                    // keys. It becomes the closing Total row of the report.
+                    SortedList<int, decimal> dayTotalsList = new SortedList<int, decimal>();
 
                     string itemCategory;
                     decimal quantity;
@@ -209,27 +213,12 @@
                                 keySortedList[dateInYYYMMDD] = new DateTime(date.Year, date.Month, date.Day);
                                 if (!itemCategorySalesMap.ContainsKey(itemCategory))
                                 {
-                                    itemCategorySalesMap.Add(itemCategory,
-                                                             new SortedList<int, Tuple<DateTime, decimal, decimal>>());
+                                    itemCategorySalesMap.Add(itemCategory, new SortedList<int, decimal>());
                                 }
-                                if (!itemCategorySalesMap[itemCategory].ContainsKey(dateInYYYMMDD))
-                                {
-                                    // The first row for a category and day stores its timestamp
-                                    // and quantity. The third item is written as zero here and in
-                                    // the else branch, and the pivot below reads only Item1 and
-                                    // Item2.
-                                    itemCategorySalesMap[itemCategory].Add(dateInYYYMMDD,
-                                                                           new Tuple<DateTime, decimal, decimal>(date, quantity, 0.0M));
-                                }
-                                else
-                                {
-                                    // Later rows for the same category and day add to the stored
-                                    // quantity. For example, rows of 3 and 4.5 give 7.5. Item1 is
-                                    // replaced by the later row's timestamp, which still falls on
-                                    // the same day.
-                                    Tuple<DateTime, decimal, decimal> dataAtDate = itemCategorySalesMap[itemCategory][dateInYYYMMDD];
-                                    itemCategorySalesMap[itemCategory][dateInYYYMMDD] = new Tuple<DateTime, decimal, decimal>(date, dataAtDate.Item2 + quantity, 0.0M);
-                                }
+                                // Each quantity counts once for its category and once for the
+                                // day as a whole. Rows of 3 and 4.5 on one day give 7.5.
+                                AddBranchCategoryDayQuantity(itemCategorySalesMap[itemCategory], dateInYYYMMDD, quantity);
+                                AddBranchCategoryDayQuantity(dayTotalsList, dateInYYYMMDD, quantity);
                             }
                         }
                     }
@@ -265,36 +254,30 @@
                     );
                     #endregion	
                     // Pivot layout: a CategoryName column, one decimal column per day in
-                    // keySortedList order, and a closing Total column.
+                    // keySortedList order, and a closing Total column. The last row holds the
+                    // totals across all categories.
                     DataTable reportData = new DataTable();
                     reportData.Columns.Add("CategoryName");
+                    // Remembers the column name of each day, so that the rows below find their
+                    // cells without formatting the day again.
+                    Dictionary<int, string> dayColumnNames = new Dictionary<int, string>();
                     foreach (KeyValuePair<int, DateTime> key in keySortedList)
                     {
                         // Each day column is named by formatting the day with CLocale.DateFormat.
-                        // The pivot loop finds a cell by formatting Item1 the same way, so both
-                        // formattings have to give the same text for a given day.
-                        reportData.Columns.Add( CFormatHelper.FormDateTime( key.Value, CLocale.DateFormat), typeof(decimal));
+                        dayColumnNames[key.Key] = CFormatHelper.FormDateTime(key.Value, CLocale.DateFormat);
+                        reportData.Columns.Add(dayColumnNames[key.Key], typeof(decimal));
                     }
                     reportData.Columns.Add("Total", typeof(decimal));
                     reportData.AcceptChanges();
-                    DataRow dr = null;
                     #region reportData
                     foreach (string itemCategory2 in itemCategorySalesMap.Keys)
                     {
-                        // Days with no sales for a category are never written and stay DBNull in
-                        // that row. Only days that have sales add to the total.
-                        dr = reportData.NewRow();
-                        dr["CategoryName"] = itemCategory2;
-                        decimal totalQty2 = 0M;
-                        foreach (KeyValuePair<int, Tuple<DateTime, decimal, decimal>> dataRow in itemCategorySalesMap[itemCategory2])
-                        {
-                            dr[CFormatHelper.FormDateTime(dataRow.Value.Item1, CLocale.DateFormat)] = dataRow.Value.Item2;
-                            // Total is the sum of the category's daily quantities. For example,
-                            // 7.5 and 2 on two days give 9.5.
-                            totalQty2 += dataRow.Value.Item2;
-                        }
-                        dr["Total"] = totalQty2;
-                        reportData.Rows.Add(dr);
+                        AddBranchCategoryReportRow(reportData, itemCategory2, dayColumnNames, itemCategorySalesMap[itemCategory2]);
+                    }
+                    // A report without sales stays empty instead of showing a lone zero total.
+                    if (itemCategorySalesMap.Count > 0)
+                    {
+                        AddBranchCategoryReportRow(reportData, "Total", dayColumnNames, dayTotalsList);
                     }
                     reportData.AcceptChanges();
                     #endregion
@@ -324,6 +307,34 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// Adds a quantity to one day of a per-day list. A day that is not in the list yet starts
+        /// from zero.
+        /// </summary>
+        private static void AddBranchCategoryDayQuantity(SortedList<int, decimal> dayQuantities, int dateInYYYMMDD, decimal quantity)
+        {
+            decimal quantitySoFar;
+            dayQuantities.TryGetValue(dateInYYYMMDD, out quantitySoFar);
+            dayQuantities[dateInYYYMMDD] = quantitySoFar + quantity;
+        }
+        /// <summary>
+        /// Appends one row to the category-wise pivot. Days missing from dayQuantities stay DBNull,
+        /// and the Total cell is the sum of the others. For example, 7.5 and 2 give 9.5.
+        /// </summary>
+        private static void AddBranchCategoryReportRow(DataTable reportData, string rowCaption,
+                                                       Dictionary<int, string> dayColumnNames, SortedList<int, decimal> dayQuantities)
+        {
+            DataRow dr = reportData.NewRow();
+            dr["CategoryName"] = rowCaption;
+            decimal totalQty = 0M;
+            foreach (KeyValuePair<int, decimal> dayQuantity in dayQuantities)
+            {
+                dr[dayColumnNames[dayQuantity.Key]] = dayQuantity.Value;
+                totalQty += dayQuantity.Value;
+            }
+            dr["Total"] = totalQty;
+            reportData.Rows.Add(dr);
         }
         /// <summary>
         /// Branch sales and returns report by day. A report type is chosen before the order type
